In Extended mode an A04 channel holds separate summer and winter values, but a day's schedule can only be had for whichever season the daylight-time period assigns to that date. Someone adjusting summer corrections or the summer night break in December cannot see their effect on a December day, and on a switch day neither season can be seen whole. Let callers ask for the complete schedule of any date with the season they choose. Outside Extended mode the choice should have no effect. The schedules returned today must stay exactly as they are.

In Extended mode the season is never something a caller can express. GetSet takes a date, compares it with dt.Start and dt.End, and then builds the day with either GetCorrection(true) and NightBreakWinter or GetCorrection(false) and NightBreakSummer. Picking the season and building the day are interwoven in the same branches, so there is no way to reach the second step without accepting the answer of the first.

A caller who wants the other season today has to pass a date that falls in it. That is a poor substitute, because Device.Sunrise and Device.Sunset are also looked up by date. Moving from December to July changes the sun times together with the corrections, so the result no longer shows what the summer settings do on its own. Switch days are worse: each variant is cut at a clock time before the two are joined, so neither is ever available complete.

The building step is the same everywhere. One range runs from midnight to corrected sunrise, one from corrected sunset to the next midnight, and the pair is combined with the matching night break. Only the boolean given to GetCorrection and the choice of night break differ, and those two always go together. That makes the season a natural single parameter, so I put the building step into a private BuildSeasonSet(Date, Winter) and have both switch-day branches and all four ordinary cases use it.

On top of that I add a public GetSeasonSet(Date, Winter). The flag has the same sense as the one GetCorrection already takes, true for winter, so there is no second convention to remember. I considered an overload of GetSet with an extra boolean, but a bare true at a call site would read as some option of the normal schedule. A separate name makes it plain that this is a what-if view and not necessarily what the day really gets. The indexer of the channel collection already returns WELTERIXAstroA04Channel, so code that picks a channel there can call the method without a cast.

I also thought about leaving GetSet alone and writing the two ranges once more in the new method. That would be less work, but the view would then be a further copy of expressions already repeated for every case, and it could drift from the real schedule the first time somebody adjusts one copy. A preview is only worth having if it is built by the same code as the thing it previews.

Take 15 December with daylight time from March to October, sunrise at 07:40 and sunset at 15:25. Say the winter corrections are +10 and -10 minutes, the summer ones -20 and +15, and neither night break removes anything. GetSet gives midnight to 07:50 and 15:15 to midnight, both under the present lines and under the new ones. Nothing today returns the summer view of that day. GetSeasonSet with false gives midnight to 07:20 and 15:40 to midnight.

Now take the day daylight time begins, with dt.Start at 02:00, dt.End at 03:00, sunrise at 05:40, sunset at 18:10 and the same corrections. GetSet joins the winter variant up to 02:00 with the summer variant from 03:00, so the ranges are midnight to 02:00, 03:00 to 05:20, and 18:25 to midnight. That remains so, because s1r and s2r still do the cutting after each variant is built. GetSeasonSet with true returns the uncut winter day instead: midnight to 05:50 and 18:00 to midnight.

Outside Extended mode the new method simply returns GetSet(Date). Standard mode goes through logic that takes no season from the caller, so honouring the flag there would mean inventing behaviour. Handing back the normal result is the honest answer, and the summary comment says so. I check the mode in the public method only, since GetSet calls the builder from inside its Extended case.

Inside the builder I choose the night break with an if and else and keep the existing compound assignment in each arm, so each combination is written just as it is now. The sun times are still looked up before the night break is asked for its set. The comment about what true means moves to the builder, where the flag is now used, while the remark about CommandType.Unknown stays beside the switch-day cut. As with GetSet, the new method expects a date without a time of day, because its ranges start at Date and end at Date.AddDays(1).

Tests should pin GetSet in Extended mode on an ordinary summer day, an ordinary winter day and both switch days, including a period that crosses the year end. For the new method, the requested season should equal GetSet on a day already in that season, the opposite season should use the other corrections and night break with the same day's sun times, and a switch day should come back uncut. In Standard mode both values of the flag should match GetSet.

@@ -64,21 +64,14 @@
                     // to midnight.
                     if (Date == dt.Start.Date)
                     {
-                        // In the winter half, true selects the correction paired with
-                        // NightBreakWinter. The cut range below ends with CommandType.Unknown
-                        // rather than a sun event.
-                        Set s1 = new Set();
-                        s1.Ranges.Add(new Range(Date, CommandType.DayBegin, Date.Add(Device.Sunrise(Date).Add(SunriseSeasonCorrection.GetCorrection(true))), CommandType.CorrectedSunrise));
-                        s1.Ranges.Add(new Range(Date.Add(Device.Sunset(Date).Add(SunsetSeasonCorrection.GetCorrection(true))), CommandType.CorrectedSunset, Date.AddDays(1), CommandType.DayEnd));
-                        s1 &= NightBreakWinter.GetSet(Date);
+                        // The cut range below ends with CommandType.Unknown rather than a sun
+                        // event.
+                        Set s1 = BuildSeasonSet(Date, true);
                         Set s1r = new Set();
                         s1r.Ranges.Add(new Range(Date, CommandType.DayBegin, Date.Add(dt.Start.TimeOfDay), CommandType.Unknown));
                         s1 &= s1r;
 
-                        Set s2 = new Set();
-                        s2.Ranges.Add(new Range(Date, CommandType.DayBegin, Date.Add(Device.Sunrise(Date).Add(SunriseSeasonCorrection.GetCorrection(false))), CommandType.CorrectedSunrise));
-                        s2.Ranges.Add(new Range(Date.Add(Device.Sunset(Date).Add(SunsetSeasonCorrection.GetCorrection(false))), CommandType.CorrectedSunset, Date.AddDays(1), CommandType.DayEnd));
-                        s2 &= NightBreakSummer.GetSet(Date);
+                        Set s2 = BuildSeasonSet(Date, false);
                         Set s2r = new Set();
                         s2r.Ranges.Add(new Range(Date.Add(dt.End.TimeOfDay), CommandType.Unknown, Date.AddDays(1), CommandType.DayEnd));
                         s2 &= s2r;
@@ -94,18 +87,12 @@
                     {
                         // This mirrors the start day: summer values are kept before dt.End's time
                         // of day, and winter values from dt.Start's time of day to midnight.
-                        Set s1 = new Set();
-                        s1.Ranges.Add(new Range(Date, CommandType.DayBegin, Date.Add(Device.Sunrise(Date).Add(SunriseSeasonCorrection.GetCorrection(false))), CommandType.CorrectedSunrise));
-                        s1.Ranges.Add(new Range(Date.Add(Device.Sunset(Date).Add(SunsetSeasonCorrection.GetCorrection(false))), CommandType.CorrectedSunset, Date.AddDays(1), CommandType.DayEnd));
-                        s1 &= NightBreakSummer.GetSet(Date);
+                        Set s1 = BuildSeasonSet(Date, false);
                         Set s1r = new Set();
                         s1r.Ranges.Add(new Range(Date, CommandType.DayBegin, Date.Add(dt.End.TimeOfDay), CommandType.Unknown));
                         s1 &= s1r;
 
-                        Set s2 = new Set();
-                        s2.Ranges.Add(new Range(Date, CommandType.DayBegin, Date.Add(Device.Sunrise(Date).Add(SunriseSeasonCorrection.GetCorrection(true))), CommandType.CorrectedSunrise));
-                        s2.Ranges.Add(new Range(Date.Add(Device.Sunset(Date).Add(SunsetSeasonCorrection.GetCorrection(true))), CommandType.CorrectedSunset, Date.AddDays(1), CommandType.DayEnd));
-                        s2 &= NightBreakWinter.GetSet(Date);
+                        Set s2 = BuildSeasonSet(Date, true);
                         Set s2r = new Set();
                         s2r.Ranges.Add(new Range(Date.Add(dt.Start.TimeOfDay), CommandType.Unknown, Date.AddDays(1), CommandType.DayEnd));
                         s2 &= s2r;
@@ -124,15 +111,11 @@
                         // winter.
                         if (dt.Start.Date < Date && Date < dt.End.Date)
                         {
-                            set.Ranges.Add(new Range(Date, CommandType.DayBegin, Date.Add(Device.Sunrise(Date).Add(SunriseSeasonCorrection.GetCorrection(false))), CommandType.CorrectedSunrise));
-                            set.Ranges.Add(new Range(Date.Add(Device.Sunset(Date).Add(SunsetSeasonCorrection.GetCorrection(false))), CommandType.CorrectedSunset, Date.AddDays(1), CommandType.DayEnd));
-                            set &= NightBreakSummer.GetSet(Date);
+                            set = BuildSeasonSet(Date, false);
                         }
                         else
                         {
-                            set.Ranges.Add(new Range(Date, CommandType.DayBegin, Date.Add(Device.Sunrise(Date).Add(SunriseSeasonCorrection.GetCorrection(true))), CommandType.CorrectedSunrise));
-                            set.Ranges.Add(new Range(Date.Add(Device.Sunset(Date).Add(SunsetSeasonCorrection.GetCorrection(true))), CommandType.CorrectedSunset, Date.AddDays(1), CommandType.DayEnd));
-                            set &= NightBreakWinter.GetSet(Date);
+                            set = BuildSeasonSet(Date, true);
                         }
                     }
                     else
@@ -142,20 +125,43 @@
                         // January day is summer and a July day is winter.
                         if (Date < dt.End.Date || dt.Start.Date < Date)
                         {
-                            set.Ranges.Add(new Range(Date, CommandType.DayBegin, Date.Add(Device.Sunrise(Date).Add(SunriseSeasonCorrection.GetCorrection(false))), CommandType.CorrectedSunrise));
-                            set.Ranges.Add(new Range(Date.Add(Device.Sunset(Date).Add(SunsetSeasonCorrection.GetCorrection(false))), CommandType.CorrectedSunset, Date.AddDays(1), CommandType.DayEnd));
-                            set &= NightBreakSummer.GetSet(Date);
+                            set = BuildSeasonSet(Date, false);
                         }
                         else
                         {
-                            set.Ranges.Add(new Range(Date, CommandType.DayBegin, Date.Add(Device.Sunrise(Date).Add(SunriseSeasonCorrection.GetCorrection(true))), CommandType.CorrectedSunrise));
-                            set.Ranges.Add(new Range(Date.Add(Device.Sunset(Date).Add(SunsetSeasonCorrection.GetCorrection(true))), CommandType.CorrectedSunset, Date.AddDays(1), CommandType.DayEnd));
-                            set &= NightBreakWinter.GetSet(Date);
+                            set = BuildSeasonSet(Date, true);
                         }
                     }
                     break;
             }
             return set;
         }
+
+        /// <summary>
+        /// Returns the whole-day set Date has with the winter (true) or summer (false) values,
+        /// whatever season the daylight-time period puts it in. Switch days are not cut. Outside
+        /// Extended mode Winter has no effect and the result is that of GetSet. As for GetSet,
+        /// Date must carry no time of day.
+        /// </summary>
+        public Set GetSeasonSet(DateTime Date, bool Winter)
+        {
+            if (Device.ModeOfOperation.OperationMode != ModeOfOpeartion.Mode.Extended)
+                return GetSet(Date);
+            return BuildSeasonSet(Date, Winter);
+        }
+
+        // Winter goes straight to GetCorrection, where true selects the correction paired with
+        // NightBreakWinter.
+        private Set BuildSeasonSet(DateTime Date, bool Winter)
+        {
+            Set set = new Set();
+            set.Ranges.Add(new Range(Date, CommandType.DayBegin, Date.Add(Device.Sunrise(Date).Add(SunriseSeasonCorrection.GetCorrection(Winter))), CommandType.CorrectedSunrise));
+            set.Ranges.Add(new Range(Date.Add(Device.Sunset(Date).Add(SunsetSeasonCorrection.GetCorrection(Winter))), CommandType.CorrectedSunset, Date.AddDays(1), CommandType.DayEnd));
+            if (Winter)
+                set &= NightBreakWinter.GetSet(Date);
+            else
+                set &= NightBreakSummer.GetSet(Date);
+            return set;
+        }
     }
 }
